When a course's colours are applied and the scene has no camera for the sky colour, that colour is silently dropped. A course whose colours were never filled in also goes through without a word. Both cases should leave a console warning that identifies the course and says what is wrong, so a wrong-looking track can be traced. The colours applied must stay the same.

The sky colour reaches the screen only through the loop over the cameras found in the scene, and that loop acts only on a camera whose name is exactly BackgroundCamera. If none matches, the loop ends and nothing records that skyColor went unused. A renamed or inactive camera therefore looks the same as a badly chosen colour. The other silent case is a colour nobody set. A Color field with no value is transparent black, 0, 0, 0, 0, and skyColor is copied to the camera without any look at what it holds. The other track colours are probably used just as unquestioningly.

For the camera I keep a flag that the matching branch sets, and warn after the loop if it is still false. The message carries the number of cameras checked, which separates a scene with no usable cameras from one where the name is off. Warning inside the loop would be wrong, since every ordinary camera would trigger it. For the colours I walk the public fields of TrackColors by reflection rather than write each name out. That way the names in the warning are the field names themselves, and a colour added later is covered without anyone remembering to extend a list. The cost is a little reflection each time colours are applied, which I expect to be rare enough not to matter.

Take a scene with two cameras, Main Camera and UI Camera. Today both fail the name test, no background changes and the console stays empty. With the change the backgrounds are still untouched, but one warning names the course and reports 2 checked. Now take a course where ground and track2 are both 0, 0, 0, 0 and everything else is set. At present nothing is said about either; afterwards a single warning lists those two names. An opaque black, 0, 0, 0, 1, is a legitimate choice and differs from Color.clear in alpha, so it is not reported. Testing alpha alone would be too broad, because a colour with real red, green and blue values may still display properly on an opaque material.

Both are warnings and not errors, because the method still completes. A deliberately transparent black sky would be flagged, which I accept as the price of catching the forgotten field. EventScene adds this component at runtime, so it has to be checked whether that scene has a BackgroundCamera; if it does not, the new warning is accurate but will show up there. The colour check comes last, so whatever happens with the cameras happens before it.

A test should pin down that a matching camera gets skyColor and produces no camera warning, that a scene without one produces exactly one, and that several unset colours are gathered into one message. It should also confirm that a course with every colour set, opaque black included, logs nothing about colours.

@@ -71,13 +71,22 @@
 
 		// Set the background color too
 		Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
+		bool skyColorApplied = false;
 		for (int i = 0; i < cameras.Length; i++)
 		{
 			if (cameras[i].name == "BackgroundCamera")
 			{
 				cameras[i].backgroundColor = trackColors.skyColor;
+				skyColorApplied = true;
 			}
 		}
+
+		if (!skyColorApplied)
+		{
+			Debug.LogWarning("Sky colour of " + courseVisualsData + " was not applied: no camera on an active object is named BackgroundCamera (" + cameras.Length + " checked).", this);
+		}
+
+		WarnAboutUnsetColors(courseVisualsData);
 	}
 
 	void OnDisable()
@@ -90,6 +99,25 @@
 		ResetMaterial();
 	}
 
+	// A colour that was never filled in stays at transparent black, the default of a Color field.
+	// Opaque black is a valid choice and is not reported.
+	void WarnAboutUnsetColors(CourseVisualsScriptableObject courseVisualsData)
+	{
+		var unsetNames = new System.Collections.Generic.List<string>();
+		foreach (System.Reflection.FieldInfo field in typeof(TrackColors).GetFields())
+		{
+			if (field.FieldType == typeof(Color) && (Color)field.GetValue(courseVisualsData.trackColors) == Color.clear)
+			{
+				unsetNames.Add(field.Name);
+			}
+		}
+
+		if (unsetNames.Count > 0)
+		{
+			Debug.LogWarning("Track colours of " + courseVisualsData + " are not set: " + string.Join(", ", unsetNames.ToArray()) + ".", this);
+		}
+	}
+
 	void ResetMaterial()
 	{
 		trackMaterial.mainTexture = defaultTexture;
